The outage check in the synchronisation tests accepts anything the server has received since it started. A position or stop status sent before the outage therefore passes as proof that the queue was emptied afterwards. Two outage cases also have no test: what dispatch writes while the server is out of reach, and whether a message the driver queued is sent only once. Make the outage test count only what the server receives after the outage, and cover both missing cases. Other test classes that rely on the shared login step must keep working unchanged.

The test for queued work ends by waiting until every route in `sent` has at least one entry in what `Received` returns. `Received` filters the server's whole list of received requests by route and nothing else, so its answer covers the server's entire life. The test makes a claim about the time after `server.Resume()`, but its condition never mentions that moment.

Some of those routes can plausibly be used without any outage. `Routes.SendGpsData` is the obvious one: an app that reports positions may well report one soon after login. If it does, that route is already satisfied before the server goes away, and a queued position lost during the outage goes unnoticed. I don't know that this happens on every run, and the test should not depend on it either way.

Take an example. Suppose the server has recorded twelve requests by the end of the outage and the fifth is a position. Today `Received<object>(server, Routes.SendGpsData)` returns that one entry and `Any()` is true even if nothing is ever sent after the resume. With a starting point of twelve, the first twelve are skipped, the list is empty and `Any()` is false until a new position arrives. If the thirteenth request is the queued position, the result has one entry and the condition holds for the right reason.

The natural place for this is an optional argument on `Received`. With `since` defaulting to 0, `Skip(0)` leaves the sequence as it is, so a call with two arguments gets the same list as now. The number counts requests of all routes, because it is applied before the route filter. That lets one number serve all five routes in `sent`, where a count per route would mean five numbers. It relies on the server appending to its list in order and never trimming it, which is probably so given that the list serves as a record, but it is worth checking in the server host.

I considered clearing the server's list before resuming. That would need only one line, but it changes shared state inside the server and throws away what a developer would want to look at when the test fails. Comparing timestamps is another route, but I would have to assume that each recorded request carries one. A position in the list needs neither.

The starting point is best taken at the end of the outage, just before the server comes back. If it were taken at the beginning, a request still in flight at that moment could be recorded a little later and counted as queued work. Taken at the end, everything recorded up to then is excluded. It also makes the test stricter: if a supposedly unreachable server accepted something meanwhile, that item would not count and the wait would fail. So the helper `WaitForAPass` sleeps first and then reads the count under the same lock on `server.State` that `Received` uses.

The sleep itself is twenty seconds today, written as a bare number. It has to exceed the seed's transport interval of 15 s so that a pass on the timer falls into the outage. The new cases need the same length for the same reason, so I give it a name, `APassAndMore`, with that reason beside it. The value stays at twenty seconds, so the existing test takes no longer than before.

The first missing case runs in the other direction. On its timer the app downloads dispatch's message, but that is only tested with a server that is always reachable. A failed pass could, for instance, move some download marker forward and skip the change for good, and no outage test would notice. The new case writes the message while the server is suspended, lets a pass fail, checks that the text has not been notified, and then resumes. After that the text has to be notified within 40 seconds, the same limit the queue test uses, and its arrival has to reach the server within 25.

Checking that the notification is absent before the resume matters, because without it the test would also pass if suspending did nothing. Writing to the server's state while it is suspended takes the lock on `server.State`. I expect suspending to affect only the network side and not to hold that lock, but this still has to be confirmed. The wait for the arrival is the same condition the timer test uses, so I move it into `WaitUntilArrivalIsSent`, which keeps the guid comparison, the `MessageStatus.Arrived` check and the failure text. The timer test keeps its limit of 25 seconds.

The second missing case concerns duplicates. The queue test asks for `Any()`, so a message that goes out again on every pass satisfies it just as well as one sent once. For dispatch that would mean reading the same message over and over. With the starting point in place, the check is simple: wait for the first request on `Routes.SendMessage` after the outage, let another `APassAndMore` go by, and require exactly one. If a message were sent at the thirteenth request and again at the sixteenth, `Any()` would be true in both situations, while `Assert.Single` sees two entries and fails.

I limit the exactly-once rule to the driver's message. Positions may legitimately arrive several times, since the app can report new ones, and I can't say with the same confidence how many requests the other routes need for one action. Demanding a single request there would probably pin down transport details and not behaviour. The message is the case where a repeat does visible harm, and the test writes only one.

Nothing else has to move. The deep link, device, notification and settings tests call `LogInAndDownload()` without arguments, and that method keeps its signature and its behaviour. The two new tests each start their own server and app like the others, so they share no state. The price is run time: one extra outage of twenty seconds for each new test, plus one more interval for the duplicate check. I accept that, because these cases only mean something when real passes run.

@@ -25,6 +25,9 @@
         /// <summary>A transport interval of one minute (the seed has the shortest the app allows, 15 s).</summary>
         internal static readonly string OneMinuteSeed = Seed.With(seed => Seed.Configuration(seed)["DataTransportTimeSpan"] = "00:01:00");
 
+        /// <summary>Longer than the seed's transport interval (15 s), so that a pass on the timer falls into it.</summary>
+        private static readonly TimeSpan APassAndMore = TimeSpan.FromSeconds(20);
+
         // Dispatch writes to the driver; the server's push (Type Update) makes the app download at once, long before
         // its one-minute timer: the new message is notified.
         [Fact]
@@ -41,6 +44,25 @@
             RunningApp.WaitUntil(() => AndroidHost.Notifications.Values.Any(n => n.ContentText == "Load two more pallets in Leipzig."), "the new message was not notified", 20);
         }
 
+        // Dispatch writes while the server is out of reach and a pass on the timer fails: the message is not lost, a pass
+        // after the server is back downloads it, and its arrival is sent.
+        [Fact]
+        public void WhatDispatchWritesWhileTheServerIsOutOfReachIsDownloadedWhenItIsBack()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0");
+            using var app = new RunningApp(server.Url);
+            LogInAndDownload();
+
+            server.Suspend();
+            var guid = DispatchWrites(server, "Use the north entrance in Halle.");
+            Thread.Sleep(APassAndMore);
+            Assert.DoesNotContain(AndroidHost.Notifications.Values, n => n.ContentText == "Use the north entrance in Halle.");
+            server.Resume();
+
+            RunningApp.WaitUntil(() => AndroidHost.Notifications.Values.Any(n => n.ContentText == "Use the north entrance in Halle."), "the message was not downloaded", 40);
+            WaitUntilArrivalIsSent(server, guid, 25);
+        }
+
         // With the seed's transport interval (15 s, the shortest the app allows), its timer alone brings dispatch's message, and
         // the next pass sends the message's arrival back.
         [Fact]
@@ -53,7 +75,7 @@
             var guid = DispatchWrites(server, "Unloading in Dresden moved to 16:00.");
 
             RunningApp.WaitUntil(() => AndroidHost.Notifications.Values.Any(n => n.ContentText == "Unloading in Dresden moved to 16:00."), "the message was not downloaded", 25);
-            RunningApp.WaitUntil(() => Received<MessageStatusDto>(server, Routes.SendMessageStatus).Any(m => m.Guid == guid && m.Status == MessageStatus.Arrived), "its arrival was not sent", 25);
+            WaitUntilArrivalIsSent(server, guid, 25);
         }
 
         // With the server out of reach, what the driver does is queued (a stop status, a photo of the stop, a message,
@@ -78,11 +100,32 @@
             AndroidHost.Invoke(() => scope.Resolve<IDrivingStatus>().SetCurrentDrivingStateAsync(DrivingState.Work, DateTimeOffset.Now)).Wait();
             ((LocationManager)Application.Context.GetSystemService(Context.LocationService)).SetTestProviderLocation(LocationManager.GpsProvider,
                 new Location(LocationManager.GpsProvider) { Latitude = 52.5304, Longitude = 13.3847, Accuracy = 8 });
-            Thread.Sleep(TimeSpan.FromSeconds(20));
+            var outageEnd = WaitForAPass(server);
             server.Resume();
 
             var sent = new[] { Routes.SendStationStatus, Routes.UploadFileFinished, Routes.SendMessage, Routes.SendDrivingPeriod, Routes.SendGpsData };
-            RunningApp.WaitUntil(() => sent.All(route => Received<object>(server, route).Any()), "not all was sent", 40);
+            // What the server received before the end of the outage does not count.
+            RunningApp.WaitUntil(() => sent.All(route => Received<object>(server, route, outageEnd).Any()), "not all was sent", 40);
+        }
+
+        // A message the driver writes while the server is out of reach is sent once: the pass after the one that sent it
+        // does not send it again.
+        [Fact]
+        public void AMessageQueuedWhileTheServerIsOutOfReachIsSentOnlyOnce()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0");
+            using var app = new RunningApp(server.Url);
+            LogInAndDownload();
+            var scope = AndroidHost.Invoke(() => SoloDependencyProvider.MainScope);
+
+            server.Suspend();
+            AndroidHost.Invoke(() => scope.Resolve<IMessageDataRepository>().CreateNewMessageAsync("Waiting at gate 4.")).Wait();
+            var outageEnd = WaitForAPass(server);
+            server.Resume();
+
+            RunningApp.WaitUntil(() => Received<object>(server, Routes.SendMessage, outageEnd).Any(), "the message was not sent", 40);
+            Thread.Sleep(APassAndMore);
+            Assert.Single(Received<object>(server, Routes.SendMessage, outageEnd));
         }
 
         /// <summary>Logs in and waits for the first download, whose message from dispatch the app notifies.</summary>
@@ -90,6 +133,19 @@
         {
             Ui.LogIn();
             RunningApp.WaitUntil(() => AndroidHost.Notifications.Values.Any(n => n.ChannelId.EndsWith(".Messages")), "the first download was not notified");
+        }
+
+        /// <summary>Lets a pass on the timer go by and returns how many requests the server has received until then.</summary>
+        private static int WaitForAPass(InTouchServerHost server)
+        {
+            Thread.Sleep(APassAndMore);
+            lock (server.State)
+                return server.State.Received.Count();
+        }
+
+        private static void WaitUntilArrivalIsSent(InTouchServerHost server, Guid guid, int seconds)
+        {
+            RunningApp.WaitUntil(() => Received<MessageStatusDto>(server, Routes.SendMessageStatus).Any(m => m.Guid == guid && m.Status == MessageStatus.Arrived), "its arrival was not sent", seconds);
         }
 
         internal static Guid DispatchWrites(InTouchServerHost server, string text)
@@ -105,10 +161,11 @@
             return guid;
         }
 
-        internal static List<T> Received<T>(InTouchServerHost server, string route)
+        /// <summary>What the server received on the route, leaving out its first <paramref name="since"/> requests (of all routes).</summary>
+        internal static List<T> Received<T>(InTouchServerHost server, string route, int since = 0)
         {
             lock (server.State)
-                return server.State.Received.Where(r => r.Route == route).Select(r => (T)r.Body).ToList();
+                return server.State.Received.Skip(since).Where(r => r.Route == route).Select(r => (T)r.Body).ToList();
         }
     }
 }
